While a user places a spline's end tangents, the preview takes each tangent from the cursor and an end vertex. If the cursor sits exactly on that vertex, which is easy to do with snapping, the two points define no direction. The tangent the user was aiming at is still overwritten by whatever comes out of them.

In that case the preview should keep the last tangent, or the one the spline already carries if no usable cursor position has come yet. This should hold for the start, end and both-ends modes. All other cursor positions should give the tangents they give today.

On every cursor move, OnMyPositionChanged rebuilds a tangent from two points and stores it on the polyline. In mode 0 the points are the cursor and the first vertex, in mode 1 the last vertex and the cursor, and in mode 2 the cursor and the last vertex, with the one vector going to both ends. None of the three branches looks at the points before handing them to Vector.CreateExtrusion, and the result is always assigned.

That is fine as long as the points differ. When the cursor lands on the very vertex the tangent is measured from, no line runs between them and so no direction exists. CreateExtrusion still has to return something, probably a zero vector or some fixed fallback axis. Whichever it is, the user did not point that way, yet it replaces the tangent they had just been shaping. The position is not exotic either: the anchor is a vertex of the spline being drawn, exactly the kind of point an object snap pulls towards.

Take mode 0 with a first vertex at (0,0,0). A move to (10,0,0) sets the start tangent from those two distinct points, both now and afterwards. If the next move is to (0,0,0), the present code calls CreateExtrusion with two equal points and stores the outcome as StartTangent. With the check in place that second move is ignored, and the tangent from (10,0,0) stays. A following move to (0,10,0) is accepted as usual, so the preview picks up again by itself.

I want the decision made on the points, not on the vector. Inspecting the returned vector would mean knowing what CreateExtrusion does with coincident input, and if it falls back to an ordinary axis, the result looks just like a genuine direction. Comparing the coordinates of the two gPoint values beforehand answers the actual question and leaves CreateExtrusion alone. It does rely on gPoint exposing its coordinates as x, y and z, which is the one outside detail to confirm when building.

Exact equality would be the simplest test, but a snapped cursor position has probably passed through view transformations and can differ from the stored vertex in the last few digits. Such a difference is rounding noise, and a direction derived from it would be just as arbitrary. I therefore allow a tolerance of 1E-12, scaled by the larger coordinate and never by less than 1. A vertex at x = 1000000 and a cursor at x = 1000000.0000001 differ by about 1E-7, within the allowance of about 1E-6, so they count as the same place when y and z agree too.

The tolerance must not swallow deliberate small movements. With an anchor at (5,5,0) and a cursor at (5.001,5,0), the difference in x is about 0.001 against an allowance near 5E-12, so the tangent follows the cursor as before. One differing coordinate is enough, so a cursor directly above the vertex in z still gives a direction. Coordinates that are not numbers never compare as equal, which means they go on to CreateExtrusion just as they do today.

Each branch has to be checked against its own anchor. In mode 2 that is the last vertex for both ends, so resting on the first vertex still yields a valid direction whenever the two vertices lie apart. Since both ends share the one vector, they are either both updated or both left alone. I keep the argument order of every CreateExtrusion call as it is, because the order for the start tangent is the reverse of the one for the end tangent in mode 1, and swapping either would flip results that are fine now.

If the very first move already falls on the anchor, there is no earlier cursor direction to keep. The polyline then simply retains the tangent it holds at that moment, which seems better than inventing one. What happens when the user accepts a point lying on the vertex is a separate matter: code that derives a final tangent from the picked point itself, if there is any, would still need its own look. The description at the top of the file says each move sets a tangent, so it needs the exception spelled out.

Tests should drive each of the three modes with a distinct position followed by the anchor vertex and confirm that the affected tangents are unchanged, then move away and confirm that they update. Mode 2 should also be tried on the first vertex of an open spline, where both tangents must still change. A pair of cases just inside and just outside the tolerance, once near the origin and once at large coordinates, would pin down the scaling.

@@ -1,7 +1,8 @@
 /*
  * Previews a spline polyline while the user places its end tangents with the cursor. The
  * constructor builds the spline from the given vertexes and spline flag, and each cursor move then
- * sets the start tangent, the end tangent or both, as the Tangents argument selects.
+ * sets the start tangent, the end tangent or both, as the Tangents argument selects. A move onto
+ * the vertex that a tangent is built from gives no direction and leaves the tangents as they are.
  */
 using System;
 using MiviTro.Actions;
@@ -25,6 +26,11 @@
         /// value leaves the tangents untouched on cursor moves.
         /// </summary>
         private int mBothTangentsSame = 2;
+        /// <summary>
+        /// Largest difference at which two coordinates still count as equal. It is scaled by the
+        /// larger coordinate, but never by less than 1.
+        /// </summary>
+        private const double CoincidenceTolerance = 1E-12;
         public ActionSpLineGetTangent(gPoint reference, Vertexes vertexes, vdLayout layout, VdConstSplineFlag splineflag, int Tangents, Vector StartTangent)
             : base(reference, layout)
         {
@@ -48,22 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two points lie far enough apart to define a direction.
+        /// </summary>
+        private static bool HasDirection(gPoint p1, gPoint p2)
+        {
+            return !SameCoordinate(p1.x, p2.x)
+                || !SameCoordinate(p1.y, p2.y)
+                || !SameCoordinate(p1.z, p2.z);
+        }
+
+        private static bool SameCoordinate(double a, double b)
+        {
+            double size = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= size * CoincidenceTolerance;
+        }
+
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
             if (this.mBothTangentsSame == 0)//only start tangent
             {
                 // The start tangent is built from the cursor and the first vertex.
                 gPoint sp = pline.VertexList[0].AsgPoint();
-                Vector v = Vector.CreateExtrusion(newPosition, sp);
-                pline.StartTangent = v;
+                // On the vertex itself the cursor gives no direction, so the last tangent stays.
+                if (HasDirection(newPosition, sp))
+                {
+                    Vector v = Vector.CreateExtrusion(newPosition, sp);
+                    pline.StartTangent = v;
+                }
             }
             else
                 if (this.mBothTangentsSame == 1)//only end tangent
                 {
                     // The end tangent is built from the last vertex and the cursor, in the
                     // opposite argument order to mode 0.
-                    Vector v = Vector.CreateExtrusion(pline.VertexList.Last().AsgPoint(), newPosition);
-                    pline.EndTangent = v;
+                    gPoint ep = pline.VertexList.Last().AsgPoint();
+                    if (HasDirection(ep, newPosition))
+                    {
+                        Vector v = Vector.CreateExtrusion(ep, newPosition);
+                        pline.EndTangent = v;
+                    }
                 }
                 else
                     if (this.mBothTangentsSame == 2)//both tangents
@@ -71,9 +101,12 @@
                         // Both ends get the same vector, built from the cursor and the last
                         // vertex.
                         gPoint ep = pline.VertexList.Last().AsgPoint();
-                        Vector v = Vector.CreateExtrusion(newPosition, ep);
-                        pline.StartTangent = v;
-                        pline.EndTangent = v;
+                        if (HasDirection(newPosition, ep))
+                        {
+                            Vector v = Vector.CreateExtrusion(newPosition, ep);
+                            pline.StartTangent = v;
+                            pline.EndTangent = v;
+                        }
                     }
         }
     }
